The validator's main routine says it takes the block array once because the last block is read several times, yet it still calls Last() three separate times. The bailment/funds rule is also split across a nested pair of ifs, with stray blank lines in between. I want the routine easier to read, with no change in behaviour, messages, exceptions or signatures.

Today Validate turns the subclass-filtered block list into an array. It then calls blocks.Last() once to seed the context's signatures, once to pick the block that is signed, and once more for the sequence number in the success trace. The comment beside the ToArray call gives "Last is read several times" as the reason for the array. So the code already admits the last block is a value it keeps reusing, but it never names it. Further down, the rule that bailment accounts skip the funds check is written as an outer if on !validator.AllowBailment wrapping an inner if on AreFundsAvailable. Four empty lines also sit between the bailment message and the AcceptBlocks call.

I plan to take the last block once, right after the array is built, into a local lastBlock and use it in all three places. I will also merge the two conditions into one: throw InsufficientFundsException when the account does not allow bailment and funds are not available. The && short-circuit keeps the current call pattern: AreFundsAvailable is still not consulted for bailment accounts, exactly as the nested form avoids it today. I considered pulling the funds rule into a separate helper method. For a single two-term condition that only spreads the logic, so I keep it inline and fix its comment. I also considered reading AllowBailment once into a local. It is probably fixed when CreateBookValidationContext builds the ValidationContext, but the saving is negligible, so the property reads stay as they are.

The edge case that matters is an empty block list. Today blocks.Last() throws InvalidOperationException on the SetSignatures line, which is its first use. With the change it throws on the line just before, after the array is built and before anything else touches the context. The exception type, the catch that records it on the context, and the rethrow stay the same. ValidateBlocks is still called exactly once, and the array is still what AcceptBlocks receives. The trace text and the E2054-17 and M5188-01 messages keep their exact wording.

Two examples. Take a request whose three blocks end with sequence 7, for an account that is not a bailment account and lacks funds. Both before and after, AcceptBlocks runs, AreFundsAvailable returns false, and InsufficientFundsException "E2054-17: insufficient funds." propagates after SetFailed. Now take a bailment account with the same blocks. Before, the outer if is false and nothing is checked. After, the && stops at the first term. In both versions the M5188-01 message is reported, and block 7 is signed with the final balance and timestamp. The trace names block #7.

A test should cover three cases: a bailment account where AreFundsAvailable would return false still gets a signed response, a non-bailment account without funds gets InsufficientFundsException, and the signature is computed over the last block the subclass's ValidateBlocks returns. VxValidatorService derives from this class and probably relies only on that extensibility point, so nothing outside the routine needs to change.

@@ -46,12 +46,14 @@
                 context = new ValidatorTransactionContext(this);
 
                 // Subclasses can change the block list through ValidateBlocks; the array is taken
-                // once because Last is read several times.
+                // once and its last block is kept, because it supplies the signatures, is signed
+                // and is named in the success trace.
                 blocks = ValidateBlocks(request.Blocks).ToArray();
+                var lastBlock = blocks.Last();
 
                 // The account signature, credential and identifier all come from the last block's
                 // signatures.
-                context.SetSignatures(blocks.Last().Signatures);
+                context.SetSignatures(lastBlock.Signatures);
 
                 validator = CreateBookValidationContext(context);
                 // The starting balance and its signatures must be set before any blocks are
@@ -61,30 +63,24 @@
                 if (validator.AllowBailment)
                     context.ReportMessage($"M5188-01: account is a bailment account.");
 
-
-
-
                 // Blocks are accepted as one array, and the returned identifier is only used in
                 // the success trace.
                 var finalid = validator.AcceptBlocks(blocks);
 
-                // Bailment accounts skip the funds check; all other accounts fail with
-                // InsufficientFundsException when funds are not available.
-                if (!validator.AllowBailment)
-                {
-                    if (!validator.AreFundsAvailable())
-                        throw new InsufficientFundsException($"E2054-17: insufficient funds.");
-                }
+                // Bailment accounts skip the funds check (funds are not even queried); all other
+                // accounts fail with InsufficientFundsException when funds are not available.
+                if (!validator.AllowBailment && !validator.AreFundsAvailable())
+                    throw new InsufficientFundsException($"E2054-17: insufficient funds.");
 
                 // The validator signs the last block with the balance and timestamp taken from the
                 // validation context after all blocks were accepted.
-                var signature = ComputeValidatorSignature(blocks.Last(), validator.FinalBalance, validator.Timestamp);
+                var signature = ComputeValidatorSignature(lastBlock, validator.FinalBalance, validator.Timestamp);
                 response.Signatures = new()
                 {
                         signature,
                 };
 
-                Trace(true, LogSeverity.success, $"M5063-25: VX validator accepted account {context.AccountIdentifier.To20String()} block #{blocks.Last().Sequence} {finalid.To7String()}:", response.ToDebugString());
+                Trace(true, LogSeverity.success, $"M5063-25: VX validator accepted account {context.AccountIdentifier.To20String()} block #{lastBlock.Sequence} {finalid.To7String()}:", response.ToDebugString());
             }
             catch (Exception ex)
             {
